An email's XML does not always survive a round trip. SerializeToXML writes a QueuedEmailData under its own root element, but EmailData.Deserialize accepts only the EmailData root, so a queued email that was written successfully comes back as null and its contents are lost to the caller.

Deserialize should read both kinds. XML from a queued email should give back a QueuedEmailData with its extra properties, still returned as EmailData. XML from a plain email should give a plain EmailData as it does today, and null or unrecognised input should still give null. The written XML must not change.

The two halves of this pair disagree about types. SerializeToXML builds its serializer from the runtime type, so a QueuedEmailData is written with its own root element and its extra properties. Deserialize builds its serializer from typeof(EmailData) and nothing else. An XmlSerializer accepts only the root element it was built for and throws on any other, and the catch block logs that and returns null. The comment in the try block even states this outcome, so the gap is known, but it still means our own output cannot be read back through the matching method.

QueuedEmailData derives from EmailData, and IEmail.Add takes an EmailData, so a queued email can travel anywhere a plain one can. Code holding an EmailData reference has no reason to suspect that the XML it gets from SerializeToXML is unreadable by Deserialize. Since the return type is already EmailData, handing back the derived instance needs no signature change, and a caller that cares can test for the derived type.

The simplest symmetrical fix would be to make SerializeToXML always use typeof(EmailData). That is the wrong side to touch. Without further declarations the serializer refuses a derived instance, and with them the root element would change and carry a type attribute instead. XML that is already saved under the present root would stay unreadable, and anything else that consumes it could break. The reading side has all it needs, because the root element already says which type was written.

To recognise the root I prefer XmlSerializer.CanDeserialize over comparing the element name with a string. It asks the serializer's own mapping, so it stays right if a root name or namespace is ever set by attribute on either class. It does advance the reader to the root, so I do the check on a separate, short-lived reader and leave the existing StringReader and Deserialize call as they are. That way the actual parsing of a plain email goes through exactly the same call as now. The checking reader gets a null XmlResolver, since looking at a root element should never fetch anything.

Order matters. The EmailData serializer is still built outside the try block, so a failure there still reaches the caller. It is also asked first, and the QueuedEmailData serializer is built only when the plain one does not match. A plain email therefore never depends on the derived class being serializable. If building the second serializer fails, that happens inside the try block and gives null, which is what such input gives today. When neither root matches, the EmailData serializer stays selected and rejects the input just as it does now.

Two small inputs show the difference. For <QueuedEmailData />, the present code hands the text to the EmailData serializer, which throws, and the result is null. With the new check the first serializer says no, the second says yes, and the result is a QueuedEmailData instance. For <EmailData />, the first check succeeds at once and the result is a plain EmailData both before and after. This assumes the queued class keeps its type name as root, which is the serializer's default and probably holds here.

Bad input keeps its result. A null string still makes a StringReader throw, now in the check, and that is inside the same try block, so it is logged and becomes null. Empty text or text broken before the root also fails in the check. The logged exception is then the reader's own XmlException and not the InvalidOperationException the serializer would wrap it in, but the caller gets null either way.

Tests should pin down that a QueuedEmailData passed through SerializeToXML and Deserialize comes back as that type with an inherited and an extra property intact, and that a plain EmailData comes back as exactly EmailData. Null, an empty string and a foreign root such as <Other /> should each give null. It still has to be checked whether any caller uses the null result to turn queued emails away, because it would now receive an object. The comments that describe the old limit have to change as well.

@@ -97,7 +97,8 @@
             try
             {
                 // This uses the runtime type, so a QueuedEmailData writes its own root element and
-                // its extra properties.
+                // its extra properties. Deserialize relies on that root element to tell which of
+                // the two types was written.
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
                 using (System.IO.StringWriter writer = new System.IO.StringWriter())
                 {
@@ -117,14 +118,15 @@
         }
 
         /// <summary>
-        /// Deserialize EmailData.
+        /// Deserialize EmailData, or the QueuedEmailData that the XML was written from.
         /// </summary>
         /// <param name="xml">The XML to deserialize.</param>
-        /// <returns>Returns an instance of EmailData.</returns>
+        /// <returns>Returns an instance of EmailData. It is a QueuedEmailData if the XML has the
+        /// root element of that type, and null if the XML cannot be read.</returns>
         public static EmailData Deserialize(string xml)
         {
-            // The serializer is built outside the try block, so an exception from its construction
-            // reaches the caller instead of becoming null.
+            // The EmailData serializer is built outside the try block, so an exception from its
+            // construction reaches the caller instead of becoming null.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(EmailData));
 
             EmailData data = null;
@@ -132,8 +134,19 @@
             try
             {
                 // A null xml argument makes StringReader throw, which is caught and gives null.
-                // The input must have an EmailData root element. XML written from a
-                // QueuedEmailData has a different root and also gives null.
+                // The QueuedEmailData serializer is only built when the root element is not that
+                // of a plain EmailData.
+                if (!HasRootFor(serializer, xml))
+                {
+                    System.Xml.Serialization.XmlSerializer queuedSerializer = new System.Xml.Serialization.XmlSerializer(typeof(QueuedEmailData));
+                    if (HasRootFor(queuedSerializer, xml))
+                    {
+                        serializer = queuedSerializer;
+                    }
+                }
+
+                // Any other root element is still refused by the EmailData serializer, which
+                // throws and gives null.
                 using (System.IO.StringReader reader = new System.IO.StringReader(xml))
                 {
                     data = (EmailData)serializer.Deserialize(reader);
@@ -146,5 +159,21 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Checks whether the XML has the root element that the serializer reads.
+        /// </summary>
+        /// <param name="serializer">The serializer to check against.</param>
+        /// <param name="xml">The XML to look at.</param>
+        /// <returns>True if the serializer accepts the root element.</returns>
+        private static bool HasRootFor(System.Xml.Serialization.XmlSerializer serializer, string xml)
+        {
+            using (System.IO.StringReader text = new System.IO.StringReader(xml))
+            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(text))
+            {
+                reader.XmlResolver = null;
+                return serializer.CanDeserialize(reader);
+            }
+        }
     }
 }
